In an installation record, the device link, the last connection date and the reminder date are each optional, but each is held as a value plus a separate flag. Code that fills a record has to set both, and if it forgets the flag the value silently never reaches the export file. Code that reads a record has to check the flag before trusting the value. Let callers read and assign each of these three as one value that may be null. The existing members must keep working, and the XML format must not change in any way.

The header comment states the rule I have to work with: DeviceId, DateLastConnection, DateReminder and Id are optional through a companion Specified bool, and XmlSerializer writes each one only when its flag is true. That is how the serializer expects optional value types to look, so the pairs themselves are sound. The awkward part falls on the code around them, because nothing ties a value to its flag. The setter of DeviceIdSpecified only stores the bool it is given, and the two date flags work the same way.

The cost shows up in two directions. When filling a record, someone who assigns DateReminder and forgets DateReminderSpecified gets no error, just a file without the date. When reading one, someone who uses DateLastConnection without looking at the flag may take a default date for a real one. The export conversion already holds these three as nullable values on the business object, and splits each into GetValueOrDefault for the value and HasValue for the flag. That is the same small piece of knowledge repeated three times outside the class that owns the rule.

I want the class to offer that joined form itself, as nullable members named OptionalDeviceId, OptionalDateLastConnection and OptionalDateReminder. The getter returns the value when the flag is set and null otherwise. The setter stores GetValueOrDefault and HasValue, which is exactly the split the export conversion performs by hand, so moving that code over later should give identical records. The members sit directly on the existing backing fields and add no state of their own, so the two ways of reaching a value cannot drift apart.

The tempting alternative is to have the plain value setters turn the flag on. I don't want that, because it changes what existing assignments mean. The conversion assigns DeviceId from GetValueOrDefault even when there is no device, and would then depend on the flag being assigned afterwards to undo the effect. Changing the existing members to nullable types is worse still: it breaks callers at compile time, and the serializer treats a nullable element differently, by default writing a nil element for null where today there is none. The format has to stay as it is.

For the same reason each new member carries XmlIgnoreAttribute, as the flags do. Without it the serializer would pick them up as public read-write properties and add three unknown elements to the file. The names also need care, since the serializer pairs members by the Specified suffix. A name beginning with Optional and ending in the plain property name cannot be mistaken for a flag.

Take a reminder of 5 March 2024, 10:00. Today, assigning it to DateReminder with the flag left false produces no date element at all. Assigning it to OptionalDateReminder stores the date and sets the flag to true, so the element is written. Going the other way, assigning null to OptionalDeviceId leaves DeviceId as Guid.Empty with DeviceIdSpecified false, and the element is left out. A record whose date was set without its flag reads as null through the new member, which matches what would end up in the file.

Id is the fourth optional member, and I am leaving it alone on purpose. It identifies the record, and cameras are matched to an installation by it during import, so a nullable form would suggest that a missing identifier is an ordinary case. The header comment should name the three new members and say that they are never written, because otherwise its account of the optional members would be incomplete.

A test should assign a value and then null through each new member and check the plain property and its flag both times. It should also set only the plain value and expect null from the nullable member. Most important is a serialization check: a record filled through the new members must produce the same XML as one filled through the pairs, with no element whose name starts with Optional, and reading that XML back must give the same nullable values.

@@ -4,7 +4,9 @@
  * an attribute. Four value-type members, DeviceId, DateLastConnection, DateReminder and Id, are
  * optional through a companion Specified bool. XmlSerializer writes each of them only when its
  * flag is true and sets the flag when it reads the value. DisplayAccessCode and AccessType have no
- * such flag and are always written. The string members are left out when null.
+ * such flag and are always written. The string members are left out when null. OptionalDeviceId,
+ * OptionalDateLastConnection and OptionalDateReminder read or assign a value together with its
+ * flag, with null meaning absent; they are never written to the file themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// DeviceId and DeviceIdSpecified as one value; null when the record has no device link.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Guid? OptionalDeviceId
+        {
+            get
+            {
+                return this.m_DeviceIdFieldSpecified ? this.m_DeviceIdField : (System.Guid?)null;
+            }
+            set
+            {
+                this.m_DeviceIdField = value.GetValueOrDefault();
+                this.m_DeviceIdFieldSpecified = value.HasValue;
+            }
+        }
+
         public string Name
         {
             get
@@ -241,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// DateLastConnection and its flag as one value; null when no connection date is recorded.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? OptionalDateLastConnection
+        {
+            get
+            {
+                return this.m_DateLastConnectionFieldSpecified ? this.m_DateLastConnectionField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.m_DateLastConnectionField = value.GetValueOrDefault();
+                this.m_DateLastConnectionFieldSpecified = value.HasValue;
+            }
+        }
+
         public byte AccessType
         {
             get
@@ -282,6 +318,23 @@
             }
         }
 
+        /// <summary>
+        /// DateReminder and its flag as one value; null when no reminder date is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? OptionalDateReminder
+        {
+            get
+            {
+                return this.m_DateReminderFieldSpecified ? this.m_DateReminderField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.m_DateReminderField = value.GetValueOrDefault();
+                this.m_DateReminderFieldSpecified = value.HasValue;
+            }
+        }
+
         public string ReminderNote
         {
             get
